When no player is available to swap in, for instance because the chosen filter excludes everyone, the change-player dialog shows a blank list with no explanation. The dialog's existing empty notice should appear whenever the list has nobody in it and disappear once players are listed again.

The dialog already owns what it needs: mEmptyText is the notice object, and CheckEmpty turns it on when mSortedPlayerDataList.Count is 0 and off otherwise. The trouble is that the page refill never consults it. Once the nodes are dealt with, the refill goes straight on to start IconDelayLoad, so an empty result ends as an empty area. Callers hand the dialog team and rarity data along with a SortData, so a filter that matches nobody is probably an ordinary situation, and a user who meets it cannot tell whether the list is empty or still loading.

I want the check at the end of the page refill, not in the sort confirmation alone. The notice describes what the list shows, so it belongs with the step that shows it. That way it holds for the first display as well as for every later re-sort, and no caller has to remember it. As the check now runs on each refill, I also state it as one expression, SetActive(mSortedPlayerDataList.Count == 0), so that showing and hiding visibly hang on the same condition.

Take a filter that leaves 0 players. At present the refill starts the icon load and the notice keeps whatever state it had; with the call in place, Count == 0 is true and the notice becomes active. If the user then relaxes the filter and 3 players come back, the same expression gives false and the notice is hidden again. Paging through a non-empty list just sets it to inactive each time, which is harmless.

Players who are listed but cannot be picked still count as entries, so a list made up only of them shows no notice, which is right because the list is not blank. The icon load still starts for an empty list, and I leave that alone. A test should pin down three cases: an empty list on first display, a filter going from some players to none, and the way back from none to some. The prefab's notice object still has to be checked for suitable placement over the list area.

@@ -403,6 +403,10 @@
                         }
                     }
 
+                    // Runs on every refill, so the notice follows the first display, paging and
+                    // re-sorting alike.
+                    CheckEmpty();
+
                     // Each page change starts another coroutine, and every one of them reads the
                     // shared mIconLoadingNodes.
                     StartCoroutine(IconDelayLoad());
@@ -514,16 +518,13 @@
                     }
                 }
 
+                /// <summary>
+                /// Shows the empty notice when no player is left to list, and hides it again as
+                /// soon as there is at least one, whether or not that player can be picked.
+                /// </summary>
                 private void CheckEmpty()
                 {
-                    if (mSortedPlayerDataList.Count == 0)
-                    {
-                        mEmptyText.SetActive(true);
-                    }
-                    else
-                    {
-                        mEmptyText.SetActive(false);
-                    }
+                    mEmptyText.SetActive(mSortedPlayerDataList.Count == 0);
                 }
 
                 /// <summary>
